A call flow graph containing a node whose class derives from one of the supported factories, for example a specialised talk node, cannot be turned into a script. Constructing the generator fails with KeyNotFoundException, because names are only found for the exact supported classes. Such a node should be named like the supported type it derives from, and every name in the script must stay unique. Graphs made only of the supported classes must keep the names they get today, and a node unrelated to any supported type must still be rejected with the same exception.

The constructor names every node by looking up node.GetType() in two dictionaries: _defaultVariableNames for the base name and _varCounterMap for the running number. Both lookups use the exact runtime type. A class derived from TalkFactory is a perfectly good TalkFactory to the rest of the language, but its Type object is a different key, so the first indexer throws KeyNotFoundException. The comment above the loop even says that a subclass of a listed factory is not found.

That is stricter than the work needs. A few lines further on, the same loop decides whether a node is a talk node with an is test, which a derived class passes. The declaration methods in the C# and Java generators take parameters such as TalkFactory and HoldFactory, so they accept derived instances as well. The dispatch in GenerateActionDeclarations probably goes by type tests too, which still has to be checked, but the naming step is where such a graph stops, before any declaration can be written.

Take a graph of a TalkFactory, then an instance of some class deriving from TalkFactory, then another TalkFactory. Under the present lines the first node becomes talk_1 and the second throws, so no generator object exists at all. With the new lines the second node resolves to TalkFactory and becomes talk_2, and the third becomes talk_3. A graph of answer, talk and talk still gives answer_1, talk_1 and talk_2, because an exact match is found on the first step.

The fix is a small helper, FindListedType, which starts at the node's own type and follows BaseType until it meets a key of _defaultVariableNames. Starting at the node's own type matters: if one listed factory happens to derive from another, each keeps its own name, since the nearest match wins. For the same reason, a class several levels below a listed factory takes the name of the closest listed ancestor and not of a more distant one.

Another way would be to register derived types in the name table, but the table would then have to know every specialised class anyone writes, and forgetting one would bring the exception back. Resolving the type only for the base name, while giving each runtime type its own counter, is worse: the derived node in the example would start its own count and also be called talk_1, so two variables in the script would share a name. That is why the resolved type goes into both lookups. The counter is shared, and uniqueness follows from it.

A node that derives from no listed factory needs care. The walk reaches the end of the hierarchy without a match, and the helper then hands back the type it was given. The name lookup fails on that key exactly as it does now, with the dictionary's own KeyNotFoundException, so anyone who relies on that rejection sees no difference. Returning null instead would turn it into an ArgumentNullException, and falling back to some generic base name would hide a node that no declaration method is known to handle.

The name table is static and filled in the static constructor, so it is complete before any instance constructor calls the helper. The resolved key is always one from that table when the walk finds a match, and otherwise the name lookup throws before the counter is reached, so the requirement that each listed type also has a counter is unchanged. _varMap is still keyed by the node object itself, so GetVariableName finds a derived node without any change, and meeting the same object twice still throws ArgumentException. The comments that describe exact matching and a count per type become false, so they change along with the code.

A test should build a graph with a derived talk node between two plain ones and expect talk_1, talk_2 and talk_3 from GetVariableName. It should also cover a class two levels below a listed factory, a graph of listed types only with its current names, and a node class derived straight from CallFlowNodeFactory, which must still raise KeyNotFoundException during construction.

@@ -1,7 +1,8 @@
 /*
  * Turns a call flow graph into lines of script source text and leaves the exact syntax of each
  * node's declaration to subclasses. The constructor walks the graph once and gives every node a
- * unique variable name, built from a base name and a counter kept for each node type. It also
+ * unique variable name, built from a base name and a counter kept for each listed node type; a
+ * node of a derived type shares those of the type it derives from. The constructor also
  * records whether any talk node waits for several prompts. GenerateActionDeclarations later walks
  * the same graph in the same order and hands each node to the abstract method for its type.
  * Subclasses look names up through GetVariableName, so declarations and later references agree,
@@ -18,14 +19,14 @@
     public abstract class CallFlowScriptGeneratorBase
     {
         /// <summary>
-        /// Base names keyed by the exact runtime type of a factory, filled once by the static
-        /// constructor and shared by all instances. A graph node whose type is not a key here makes
+        /// Base names keyed by factory type, filled once by the static constructor and shared by
+        /// all instances. A graph node whose type is neither a key here nor derived from one makes
         /// the instance constructor throw KeyNotFoundException.
         /// </summary>
         private static Dictionary<Type, string> _defaultVariableNames;
         /// <summary>
-        /// Count of nodes named so far for each type, starting at zero in every instance, so
-        /// numbering restarts with each graph.
+        /// Count of nodes named so far for each listed type, including nodes of types derived from
+        /// it, starting at zero in every instance, so numbering restarts with each graph.
         /// </summary>
         private Dictionary<Type, Int32> _varCounterMap;
         /// <summary>
@@ -54,6 +55,24 @@
             _defaultVariableNames.Add(typeof(WaitDurationFactory), @"wait_duration");
             _defaultVariableNames.Add(typeof(WaitForHangupFactory), @"wait_for_hangup");
             _defaultVariableNames.Add(typeof(WaitForCallFactory), @"wait_for_call");
+        }
+
+        /// <summary>
+        /// Finds the key of _defaultVariableNames that names a node: its own type or else the
+        /// closest base type that is a key. A type without such a key is returned unchanged, so
+        /// looking it up still throws KeyNotFoundException.
+        /// </summary>
+        private static Type FindListedType( Type node_type )
+        {
+            for( Type type = node_type; type != null; type = type.BaseType )
+            {
+                if( _defaultVariableNames.ContainsKey( type ) )
+                {
+                    return type;
+                }
+            }
+
+            return node_type;
         }
 
         /// <summary>
@@ -244,13 +263,15 @@
             String actual_name;
 
             // Counters are pre-incremented, so numbering starts at 1: a graph with answer, talk
-            // and talk nodes yields answer_1, talk_1 and talk_2. Lookups use the exact runtime
-            // type, so a subclass of a listed factory is not found. Meeting the same node object
-            // twice makes the Add throw ArgumentException.
+            // and talk nodes yields answer_1, talk_1 and talk_2. A node of a derived type takes
+            // both the base name and the next number of its listed type, because a counter of its
+            // own would repeat names already given. Meeting the same node object twice makes the
+            // Add throw ArgumentException.
             foreach( CallFlowNodeFactory node in graph )
             {
-                default_name = ( _defaultVariableNames[node.GetType()] );
-                var_counter = ( ++ _varCounterMap[node.GetType()] );
+                Type listed_type = FindListedType( node.GetType() );
+                default_name = ( _defaultVariableNames[listed_type] );
+                var_counter = ( ++ _varCounterMap[listed_type] );
                 actual_name = String.Format( @"{0}_{1}", default_name, var_counter );
                 _varMap.Add( node, actual_name );
 
